Every per-level stat table in the ant class setup is built by its own copy of the same four lines: compute the step between min and max, multiply by the level index, append to the list, then store the entry under a key. That is eight copies for the common stats and ten more for the Queen weapons. Any fix to the formula or the key scheme has to be repeated eighteen times. The fire-rate copy is also written with flipped signs. I want that repetition gone. Stored keys, values, write order and behaviour must stay exactly as they are.

Both loops in this class, the one in SaveStats and the one in SaveQueenStats, run i from 0 to 9. Each iteration builds one entry per table. For every table the body repeats one pattern. It sets subtract to (max-min)/9, or (min-max)/9 for fire rate, and multiply to subtract * i. It adds min+multiply to the table's list, or min-multiply for fire rate. Then it calls ConvertToES.SetFloat with a key made of name, an underscore, antType.ToString(), a short code such as "_HL" or "_SepDmg", and i.ToString(). The value passed is the list read back at index i. SaveStats does this eight times and SaveQueenStats ten times. Apart from the flipped fire-rate signs, only the list, the two bounds and the code string change between copies.

The problem is plain duplication. The four lines carry the whole contract of the stored tables: the linear interpolation over nine gaps, and the key format name_antType_code plus index. Both are copied eighteen times. A typo in any one copy, such as the wrong Min field, the wrong list or a mistyped code, gives a wrong or misnamed stored value that nothing would catch. It already shows in the fire-rate block. That block computes (firerateMin-firerateMax)/9 and subtracts, unlike every other block, and it needs a two-line comment to argue that the result is the same.

I want one private helper that performs a single step. It takes the list, the min and max bounds, the key code and the index i. It computes subtract and multiply exactly as the loops do now, adds min+multiply to the list, and writes levels[i] under name +"_"+ antType.ToString()+code+i.ToString(). Each four-line block then becomes one call, such as AddLevel(healthLevels,healthMin,healthMax,"_HL",i). The queen tables become calls like AddLevel(queenDropDmgLevels,queenDropDmgMin,queenDropDmgMax,"_DropDmg",i). The code strings keep their leading underscore, so the key text is built from the same pieces in the same order as today.

A more sweeping option is a helper that owns the whole ten-step loop and is called once per table. I am not taking it, because it changes the order of the SetFloat calls. Today all eight common stats are written for index 0, then all eight for index 1, and so on. A per-table loop would write all ten health entries before any damage entry. Storage under ConvertToES is probably keyed and does not care about order, but I have no reason to change it. Keeping the loops and calling the helper per index leaves the sequence of writes identical, call for call.

One subtle point decides how the helper reads its value. The current code does not store the freshly computed number. It appends it and then stores healthLevels[i]. These lists are public and serialized, so they can already hold entries from the inspector. If SaveStats ever ran twice on one component, the lists would also already hold the first run's values. In either case index i returns the older entry, not the one just appended, and that older entry is what gets stored. The selection step after the loop, which reads index classLevel-1, sees the same old entries. I keep that behaviour exactly. The helper appends and then passes levels[i] to SetFloat, just as the inline code does. The list doc comment, which says entries are read back by index straight after each Add, stays true.

The fire-rate table is the one place where folding into a shared formula needs care. The old block computes firerateMin - ((firerateMin-firerateMax)/9)*i. The helper computes firerateMin + ((firerateMax-firerateMin)/9)*i. In IEEE float arithmetic, a-b is the exact negation of b-a, because rounding to nearest is symmetric in sign. Division by 9 and multiplication by i preserve that exact negation, and subtracting a negated value equals adding the positive one. The two forms are bit-identical for every input, not merely close.

Take the example the existing comment uses, firerateMin 2 and firerateMax 1. The old code at i = 0 gives subtract 1/9, multiply 0 and an entry of 2. At i = 9 it gives 2 minus (1/9)*9, which is 1. The new code at i = 0 gives step -1/9, multiply 0 and 2. At i = 9 it gives 2 plus (-1/9)*9, which is 1. Both forms are the same floats, so the _FR0 through _FR9 keys receive the same values.

For health, healthMin 100 and healthMax 190 give a step of 10 in both versions. Index 3 is 130, stored under name_antType_HL3, before and after. With the Queen defaults, where queenMissleDmgMin and queenMissleDmgMax are both 40, the step is 0. Every _MisDmg0 to _MisDmg9 entry is 40 either way.

Since the firerate block no longer has swapped signs, the comment that defends the swap would become false. I fold its example into the comment above the common-stat calls. That comment now says that fire rate follows the same formula and gives 2 at index 0 and 1 at index 9 for those bounds. The health example in that comment stays as it is. The helper gets its own summary. It says what the helper appends, which index is min and which is max, and that the stored value is the entry read back at index i, so the next reader does not "simplify" that away.

The Queen loop keeps its weapon comments, MISSLE, GUN, Flame, Septor and Drop, above each pair of calls. The pairing of fire rate and damage per weapon stays readable. The misspellings in field names and codes, such as Missle and Septor, stay untouched. They are part of public field names and stored keys, and saved data depends on those keys.

Nothing outside the two loop bodies changes its logic. The current-level selection by classLevel-1, the unindexed current-value keys, the level, unlock and lock ints and the "Queen" name check all stay as they are. The key prefix is also repeated in those single SetFloat lines. I leave them alone, because each is already one line and folding them in would go beyond removing the per-level duplication. Out-of-range classLevel still throws ArgumentOutOfRangeException at the selection lines, not inside the helper. The helper only ever reads levels[i] for i from 0 to 9 on a list that has just grown to at least i+1 entries, so it cannot throw. Awake still writes the _Loaded_Once flag only after SaveStats returns.

Other parts of the program create AntClasses components by name and read unlockedDialogBlue and unlockedDialogRed from them. None of that touches the level tables. The new helper is private, and every public field, list and method keeps its name and signature, so those uses compile and behave as before.

A test should pin down the stored output. For an instance with chosen bounds and a classLevel in 1 to 10, it should record every ConvertToES key and value written by SaveStats. That means the eighty per-level keys, the current-value keys and, for a component named Queen, the hundred queen per-level keys and ten queen current keys. The test should compare them against a fixed expectation, including an inverted fire-rate range such as 2 down to 1. A second case should pre-fill a list before calling SaveStats and check that the stored per-level values are the pre-filled entries, which confirms the read-back behaviour is preserved. A third should compare the recorded order of SetFloat calls, so nobody later swaps the per-index calls for per-table loops without noticing.

@@ -174,6 +174,17 @@
 	void  Update (){
 	}
 	
+	/// <summary>
+	/// Appends entry i of a ten-level table running linearly from min at index 0 to max at index 9,
+	/// then stores the entry read back at index i under name_antType plus code plus i.
+	/// </summary>
+	void  AddLevel (List <float> levels, float min, float max, string code, int i){
+		float subtract=(max-min)/9;
+		float multiply=subtract * i;
+		levels.Add(min+multiply);
+		ConvertToES.SetFloat(name +"_"+ antType.ToString()+code+i.ToString(),levels[i]);
+	}
+	
 	
 	/// <summary>
 	/// Builds all ten levels of each common stat in one loop, storing each under its code plus the
@@ -184,48 +195,16 @@
 		for (int i=0; i < 10; i ++) {
 			
 			// Linear steps over nine gaps: healthMin 100 and healthMax 190 give a step of 10, so
-			// levels 100, 110, ... 190.
-			float subtract=(healthMax-healthMin)/9;
-			float multiply=subtract * i;
-			healthLevels.Add(healthMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_HL"+i.ToString(),healthLevels[i]);
-			
-			subtract=(damageMax-damageMin)/9;
-			multiply=subtract * i;
-			damageLevels.Add(damageMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_DM"+i.ToString(),damageLevels[i]);
-			
-			subtract=(damageRangeMax-damageRangeMin)/9;
-			multiply=subtract * i;
-			damageRangeLevels.Add(damageRangeMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_DR"+i.ToString(),damageRangeLevels[i]);
-			
-			subtract=(bulletSpeedMax-bulletSpeedMin)/9;
-			multiply=subtract * i;
-			bulletSpeedLevels.Add(bulletSpeedMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_BS"+i.ToString(),bulletSpeedLevels[i]);
-			
-			// The signs are swapped here, but min - ((min-max)/9)*i equals min + ((max-min)/9)*i.
-			// For example, firerateMin 2 and firerateMax 1 give 2 at index 0 and 1 at index 9.
-			subtract=(firerateMin-firerateMax)/9;
-			multiply=subtract * i;
-			firerateLevels.Add(firerateMin-multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_FR"+i.ToString(),firerateLevels[i]);
-			
-			subtract=(spreadMax-spreadMin)/9;
-			multiply=subtract * i;
-			spreadLevels.Add(spreadMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_SP"+i.ToString(),spreadLevels[i]);
-			
-			subtract=(attackRangeMax-attackRangeMin)/9;
-			multiply=subtract * i;
-			attackRangeLevels.Add(attackRangeMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_RN"+i.ToString(),attackRangeLevels[i]);
-			
-			subtract=(stunDistMax-stunDistMin)/9;
-			multiply=subtract * i;
-			stunDistLevels.Add(stunDistMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_ST"+i.ToString(),stunDistLevels[i]);
+			// levels 100, 110, ... 190. Fire rate uses the same formula, so firerateMin 2 and
+			// firerateMax 1 give 2 at index 0 and 1 at index 9.
+			AddLevel(healthLevels,healthMin,healthMax,"_HL",i);
+			AddLevel(damageLevels,damageMin,damageMax,"_DM",i);
+			AddLevel(damageRangeLevels,damageRangeMin,damageRangeMax,"_DR",i);
+			AddLevel(bulletSpeedLevels,bulletSpeedMin,bulletSpeedMax,"_BS",i);
+			AddLevel(firerateLevels,firerateMin,firerateMax,"_FR",i);
+			AddLevel(spreadLevels,spreadMin,spreadMax,"_SP",i);
+			AddLevel(attackRangeLevels,attackRangeMin,attackRangeMax,"_RN",i);
+			AddLevel(stunDistLevels,stunDistMin,stunDistMax,"_ST",i);
 		}	    
 		
 		// Selects the row for the current level; classLevel 3 reads index 2 of every list.
@@ -276,63 +255,24 @@
 	public void  SaveQueenStats (){		
 		for (int i=0; i < 10; i ++) {
 			//  MISSLE
-			float subtract=(queenMissleFireRateMax-queenMissleFireRateMin)/9;
-			float multiply=subtract * i;
-			queenMissleFireRateLevels.Add(queenMissleFireRateMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_MisRate"+i.ToString(),queenMissleFireRateLevels[i]);
-			
-			subtract=(queenMissleDmgMax-queenMissleDmgMin)/9;
-			multiply=subtract * i;
-			queenMissleDmgLevels.Add(queenMissleDmgMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_MisDmg"+i.ToString(),queenMissleDmgLevels[i]);
-			
+			AddLevel(queenMissleFireRateLevels,queenMissleFireRateMin,queenMissleFireRateMax,"_MisRate",i);
+			AddLevel(queenMissleDmgLevels,queenMissleDmgMin,queenMissleDmgMax,"_MisDmg",i);
 			
 			//  GUN
-			subtract=(queenGunFireRateMax-queenGunFireRateMin)/9;
-			multiply=subtract * i;
-			queenGunFireRateLevels.Add(queenGunFireRateMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_GRate"+i.ToString(),queenGunFireRateLevels[i]);
-			
-			subtract=(queenGunDmgMax-queenGunDmgMin)/9;
-			multiply=subtract * i;
-			queenGunDmgLevels.Add(queenGunDmgMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_GDmg"+i.ToString(),queenGunDmgLevels[i]);
-			
+			AddLevel(queenGunFireRateLevels,queenGunFireRateMin,queenGunFireRateMax,"_GRate",i);
+			AddLevel(queenGunDmgLevels,queenGunDmgMin,queenGunDmgMax,"_GDmg",i);
 			
 			//  Flame
-			subtract=(queenFlameFireRateMax-queenFlameFireRateMin)/9;
-			multiply=subtract * i;
-			queenFlameFireRateLevels.Add(queenFlameFireRateMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_FmRate"+i.ToString(),queenFlameFireRateLevels[i]);
-			
-			subtract=(queenFlameDmgMax-queenFlameDmgMin)/9;
-			multiply=subtract * i;
-			queenFlameDmgLevels.Add(queenFlameDmgMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_FmDmg"+i.ToString(),queenFlameDmgLevels[i]);
-			
-			
+			AddLevel(queenFlameFireRateLevels,queenFlameFireRateMin,queenFlameFireRateMax,"_FmRate",i);
+			AddLevel(queenFlameDmgLevels,queenFlameDmgMin,queenFlameDmgMax,"_FmDmg",i);
 			
 			//  Septor
-			subtract=(queenSeptorFireRateMax-queenSeptorFireRateMin)/9;
-			multiply=subtract * i;
-			queenSeptorFireRateLevels.Add(queenSeptorFireRateMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_SepRate"+i.ToString(),queenSeptorFireRateLevels[i]);
-			
-			subtract=(queenSeptorDmgMax-queenSeptorDmgMin)/9;
-			multiply=subtract * i;
-			queenSeptorDmgLevels.Add(queenSeptorDmgMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_SepDmg"+i.ToString(),queenSeptorDmgLevels[i]);
+			AddLevel(queenSeptorFireRateLevels,queenSeptorFireRateMin,queenSeptorFireRateMax,"_SepRate",i);
+			AddLevel(queenSeptorDmgLevels,queenSeptorDmgMin,queenSeptorDmgMax,"_SepDmg",i);
 			
 			//  Drop
-			subtract=(queenDropFireRateMax-queenDropFireRateMin)/9;
-			multiply=subtract * i;
-			queenDropFireRateLevels.Add(queenDropFireRateMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_DropRate"+i.ToString(),queenDropFireRateLevels[i]);
-			
-			subtract=(queenDropDmgMax-queenDropDmgMin)/9;
-			multiply=subtract * i;
-			queenDropDmgLevels.Add(queenDropDmgMin+multiply);
-			ConvertToES.SetFloat(name +"_"+ antType.ToString()+"_DropDmg"+i.ToString(),queenDropDmgLevels[i]);
+			AddLevel(queenDropFireRateLevels,queenDropFireRateMin,queenDropFireRateMax,"_DropRate",i);
+			AddLevel(queenDropDmgLevels,queenDropDmgMin,queenDropDmgMax,"_DropDmg",i);
 		}	    
 		
 		// Uses the same bounds as SaveStats: classLevel outside 1 to 10 throws here.
